Portfolio estate ids always reach subscribers three seconds late, and whoever creates the hierarchy repository has no say in it. The first answer on whether a tour is available to the user waits for the same three seconds, so a composition root or a test that wants a quick answer cannot have one.

Let the creator of the repository choose this delay, with or without supplying its own save system. Choosing zero should deliver portfolio values immediately on subscription. A negative delay should be rejected with an ArgumentOutOfRangeException. Code that chooses nothing must keep the three seconds.

GetEstateIdsOfPortfolio returns estatesForPortfolioChanges piped through Delay with TimeSpan.FromSeconds(3) written straight into the call. The comment above it says that every notification is affected, including the current value replayed on subscription. So the wait is not a one-off at start-up: each new subscriber pays it, and each later change pays it again. Nothing in the constructors lets anybody influence it.

The cost spreads further than that one method. The comment at the start of IsAvailableForUser says that the pipeline emits nothing until both estate streams have a value, and that the portfolio's delay holds back the first result. Somebody who asks about a single tour therefore waits three seconds even when everything has been read from storage already. For a test that means a real wait on each fresh repository, and for an application it means a fixed pause that the code gives no reason for.

I do not know why three seconds was picked, so I do not want to drop or shorten it for everyone. The application's dependency installer and the test project's installer both create the repository with the parameterless constructor, and they should get exactly the timing they get today. That makes this an option with the present value as its default. I keep the three seconds in one static field, DefaultPortfolioDelay, so the figure has a single home and a name.

The delay belongs to the constructor rather than to GetEstateIdsOfPortfolio as an argument. The method is probably part of IHierarchyRepository, which lives elsewhere, and IsAvailableForUser builds its pipeline only once, so a per-call delay would have no sensible meaning there: the first caller would decide for all later ones. A settable property has a similar flaw, because changing it after the pipeline exists would affect some subscribers and not others. A readonly field set at construction avoids both.

I prefer overloads to an optional parameter. A TimeSpan built with FromSeconds is not a compile-time constant, so it cannot be a default argument anyway, and keeping the constructor that takes only an IHierarchySaveSystem leaves its signature intact for anything that already uses it. That constructor now passes DefaultPortfolioDelay on to a new one that takes both values and does the real work. Since both installers rely on the built-in save system, I also add a constructor that takes just the delay, so that choosing one does not force them to create a HierarchySaveSystem themselves.

Zero needs its own branch. Handing TimeSpan.Zero to Delay would probably still push each value through UniRx's time-based scheduler, so the value would arrive a little later instead of during the Subscribe call. That would be a surprising reading of "no delay" and awkward in a plain unit test with no running player loop. When portfolioDelay equals TimeSpan.Zero I return the reactive property directly, and it replays its current value during subscription. For any positive delay the operator is applied just as it is now.

A negative span has no meaning here, and I would rather not depend on how the operator treats one. The two-argument constructor throws an ArgumentOutOfRangeException naming portfolioDelay, and it does so before assigning io or reading anything from the save system, so a rejected call leaves storage untouched. The exception type suits an argument outside its allowed range, and no existing construction can hit it because the default is positive.

Take a repository whose stored portfolio response is synced with ids 4 and 5. Under the present lines a subscriber to GetEstateIdsOfPortfolio gets nothing at first and receives that response after three seconds, whatever the creator would have liked. Under the new lines the same construction behaves identically, since the field holds three seconds. Created with TimeSpan.FromMilliseconds(500), the repository delivers the response after half a second. Created with TimeSpan.Zero, it delivers the response before Subscribe returns. With TimeSpan.FromSeconds(-1) there is no repository at all, only the exception.

Two comments would turn false if I left them alone. The one in GetEstateIdsOfPortfolio promises three seconds, and the one in IsAvailableForUser speaks of a three-second delay; both should refer to the chosen delay instead. The code of IsAvailableForUser needs no change for this, because its comment already ties the first result to the portfolio stream, and a shorter delay there simply brings the result forward. The description at the top of the file also deserves a sentence about the delay, since it becomes part of how the class is set up.

A test should pin the zero case first: with a fake save system and TimeSpan.Zero, subscribing to the portfolio ids yields the stored response synchronously, and a subsequent SetEstatesForPortfolio reaches the subscriber at once. A second test should check that a negative delay throws and that the fake save system has not been read. A third should confirm that the constructor without a delay does not deliver synchronously, which guards the default without having to wait out the full three seconds.

@@ -5,7 +5,8 @@
  * current value, and subscribers of the Get methods see each change. The unsynced setters keep the
  * last known ids as a cache beside the problem. IsAvailableForUser joins all of this: it maps the
  * union of portfolio and user estate ids to each estate's tour ids, and reports a tour as
- * available while any of those lists contains it.
+ * available while any of those lists contains it. Portfolio notifications are held back by a delay
+ * that is chosen at construction and is three seconds when none is given.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         private readonly ReactiveProperty<PortfolioEstateIdsResponse> estatesForPortfolioChanges;
         private readonly IHierarchySaveSystem io;
         /// <summary>
+        /// Delay of portfolio notifications when the creator of the repository chooses none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPortfolioDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How late portfolio notifications reach subscribers; never negative, and zero means that
+        /// they are not delayed at all.
+        /// </summary>
+        private readonly TimeSpan portfolioDelay;
+        /// <summary>
         /// Tour ids per estate id, filled on the first read or write of an estate; a removed key is
         /// reported to subscribers as an empty array.
         /// </summary>
@@ -35,8 +45,34 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default save system with the given delay of portfolio notifications.
+        /// </summary>
+        public HierarchyRepositoryImpl(TimeSpan portfolioDelay) : this(new HierarchySaveSystem(), portfolioDelay)
+        {
+        }
+
         public HierarchyRepositoryImpl(IHierarchySaveSystem hierarchySaveSystem)
-        {
+            : this(hierarchySaveSystem, DefaultPortfolioDelay)
+        {
+        }
+
+        /// <summary>
+        /// The delay applies to every portfolio notification and so also to the first result of
+        /// IsAvailableForUser. Zero delivers portfolio values immediately; a negative delay throws.
+        /// </summary>
+        public HierarchyRepositoryImpl(IHierarchySaveSystem hierarchySaveSystem, TimeSpan portfolioDelay)
+        {
+            // Checked before the storage is read, so a rejected delay has no side effects.
+            if (portfolioDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(portfolioDelay),
+                    portfolioDelay,
+                    "The portfolio delay must not be negative.");
+            }
+
+            this.portfolioDelay = portfolioDelay;
             io = hierarchySaveSystem;
             var userEstateIdsResponse = io.ReadUserEstateIdsResponse();
             estatesForUserChanges = new ReactiveProperty<UserEstateIdsResponse>(userEstateIdsResponse);
@@ -104,10 +140,17 @@
 
         public IObservable<PortfolioEstateIdsResponse> GetEstateIdsOfPortfolio()
         {
+            // Without a delay the Delay operator is left out, so that the current value is
+            // replayed during the Subscribe call and does not pass through a scheduler.
+            if (portfolioDelay == TimeSpan.Zero)
+            {
+                return estatesForPortfolioChanges;
+            }
+
             // Every notification, including the current value replayed on subscription, reaches
-            // subscribers three seconds late.
+            // subscribers late by the chosen delay.
             return estatesForPortfolioChanges
-                .Delay(TimeSpan.FromSeconds(3));
+                .Delay(portfolioDelay);
         }
 
         public void SetEstatesForPortfolio(int[] estateIds)
@@ -187,7 +230,7 @@
         public IObservable<bool> IsAvailableForUser(int tourId)
         {
             // The pipeline is built once and emits nothing until both estate streams have a value,
-            // so the portfolio's three-second delay holds back the first result. Switch drops the
+            // so the portfolio delay, unless it is zero, holds back the first result. Switch drops the
             // tour streams of the previous estate set whenever either estate list changes.
             if (toursAvailableForUserProperty == null)
             {
